Setting up the relations or the index of ACCKlantKlaar before its fields exist hands an empty Barcode or ID to the data library with no check. Any failure then comes from somewhere else and doesn't mention the cause. Both steps should stop at once with an invalid-operation error naming the table, the step and the missing field, and saying what must run first. Correctly ordered setup must behave as it does now.

InitRelations passes this.Barcode to WithSourceKeys twice, once for ORDERREG and once for HORDER, and InitIndexes passes this.ID to Index("ID", 0).@_. Neither hook looks at the field first. Both are plain members that stay null until something assigns them, which is probably the job of InitFields, so the hooks only work in the right order. Nothing in them says so when the order is wrong.

What happens today with a null field depends on the library. It may throw a bare null reference from inside its own builder, or it may store the null as a key and fail much later, when a relation is followed or the index is used. I can't tell which from these lines, and that is the trouble: whoever hits it has to work back from a distant symptom to a setup mistake. The hooks are the last point where the table, the step and the field are all known, so the check belongs there.

I considered having the hooks call InitFields themselves when a field is missing. That would hide the wrong order, and if the library ran InitFields afterwards the fields could be created twice, leaving relations tied to the older objects. Catching and wrapping whatever the library throws is no better, because it does nothing when the null is accepted silently. A small shared check that throws InvalidOperationException covers both outcomes and keeps the wording identical in the two hooks. It compares by reference, since a field type in a query library may well define its own equality operator, and an ordinary comparison with null might then not give a plain boolean.

Take a table whose Barcode is still null when InitRelations runs. Now the null goes into the OrderReg relation and, if that survives, into HOrder. Afterwards the call ends before either relation is assigned, with "Table ACCKlantKlaar: InitRelations needs the field Barcode, which does not exist yet. InitFields must run first." With ID null, InitIndexes gives the same sentence with its own name and ID in it, and _ID is left untouched. When Barcode and ID are set, the check does nothing and the same relation and index calls run with the same arguments.

One check in InitRelations is enough because both relations use the same source key, and placing it ahead of them avoids a half-built state. A test should call each hook on a fresh instance, expect InvalidOperationException, and look for the hook name and field name in the message. It should also run the hooks after InitFields and confirm that OrderReg, HOrder and _ID are filled. It still has to be checked that the library never calls these hooks early on purpose; a null key would hardly be useful to it, so I think that is unlikely.

@@ -83,6 +83,10 @@
 
 		public override void InitRelations()
 		{
+			// Checked before either relation is built, so a wrong call order leaves both unset
+			// and not just the second one.
+			RequireField(this.Barcode, "Barcode", "InitRelations");
+
 			// OrderReg and HOrder share the source key Barcode, so one barcode value is matched
 			// against ORDERREG and against HORDER at the same time.
 			this.OrderReg = this.RelationToOne<ORDERREG>("OrderReg").WithSourceKeys(this.Barcode).WithTargetKeys(o => o.BARCODE);
@@ -91,7 +95,27 @@
 
 		public override void InitIndexes()
 		{
+			RequireField(this.ID, "ID", "InitIndexes");
+
 			this._ID = this.Index("ID", 0).@_(this.ID, Direction.Asc);
+		}
+
+		/// <summary>
+		/// Stops a hook that runs before the field it builds on has been created. Without this
+		/// check a null key would reach the data library, where the cause is hard to recognise.
+		/// </summary>
+		/// <param name="field">The field the hook is about to use.</param>
+		/// <param name="fieldName">The name of that field, for the message.</param>
+		/// <param name="hookName">The name of the calling hook, for the message.</param>
+		private static void RequireField(Field field, string fieldName, string hookName)
+		{
+			// Compared by reference, so an equality operator on the field type plays no part.
+			if (object.ReferenceEquals(field, null))
+			{
+				throw new InvalidOperationException(
+					"Table ACCKlantKlaar: " + hookName + " needs the field " + fieldName +
+					", which does not exist yet. InitFields must run first.");
+			}
 		}
 	}
 }
